Once the up signal fires, the first-buy task can wait on its profit target forever if the price never gets there. Let users cap how many profit-stage calls it makes before it stops. Tasks that set no cap must keep waiting as they do now.

After the chase signal, this task moves to STATECHANGE and hands each later call to profitTask. It leaves that stage only when profitTask reports STOP or UP; any other state keeps it there for the next call. Nothing bounds the number of tries, so a signal that fired once can still turn into a buy long after the move that caused it has faded. RightRange of 0 is the only way around the wait, and it drops the profit stage altogether.

I want an optional cap, counted in calls. A clock-based limit would also work, but a count follows the quotes the task really receives and can be tested without waiting. When the cap is reached the result is STOP, which this task already passes on from profitTask, so whoever reads ResultState meets no new value. The default is 0, meaning no limit. FirstBuyTask builds this class with only the task type, so it keeps the open-ended wait until somebody chooses a number.

profitTask has to be asked first and its answer has to win: if it reports UP on the very call that would use up the cap, the result must be UP. The count goes back to zero when STATECHANGE is entered, so a task that is put back to its first stage and signals again gets its full allowance. The call that fires the signal is not counted, because profitTask is not consulted on it. The comments that describe the wait as ending only with profitTask need to mention the cap as well.

Take a cap of 3 and a profitTask that never reports STOP or UP. Today the task is still in STATECHANGE after the third profit call and after the hundredth. With the cap it stays in STATECHANGE after the first and second and becomes STOP on the third. A test should pin that down, along with UP arriving on the third call and a cap of 0 never stopping.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-stage buy rule under the task's lock: chaseTask watches for an up signal, then
- * profitTask, given a target price, is watched until it finishes. ResultState keeps the stage
+ * profitTask, given a target price, is watched until it finishes or the optional limit of
+ * MaxProfitChecks calls is reached. ResultState keeps the stage
  * between calls, NONE for the first and STATECHANGE for the second.
  */
 using System;
@@ -18,6 +19,13 @@
             chaseTask = new ChaseUpTask(taskType);
 
         }
+
+        /// <summary>
+        /// Number of profit-stage calls allowed before giving up with STOP; 0 or less means no limit.
+        /// </summary>
+        public int MaxProfitChecks { get; set; }
+
+        private int profitChecks;
 
         /// <summary>
         /// 操作
@@ -48,6 +56,7 @@
                             // passed through DecimalLen(2), set once before STATECHANGE sends
                             // later calls to profitTask.
                             profitTask.OriginalPrice = (entity.CurrentPrice * (1 + RightRange / 100)).DecimalLen(2);
+                            this.profitChecks = 0;
                             this.ResultState = TaskResult.STATECHANGE;
                         }
                     }
@@ -62,10 +71,14 @@
 
                     profitTask.DoAction(entity);
                     // Any other profitTask state leaves this task in STATECHANGE to try again on
-                    // the next call.
+                    // the next call, until a positive MaxProfitChecks is used up.
                     if (profitTask.ResultState == TaskResult.STOP || profitTask.ResultState == TaskResult.UP)
                     {
                         this.ResultState = profitTask.ResultState;
+                    }
+                    else if (this.MaxProfitChecks > 0 && ++this.profitChecks >= this.MaxProfitChecks)
+                    {
+                        this.ResultState = TaskResult.STOP;
                     }
                 }
 
